The example prints each head's actual pressure next to the pressure it needs, but it never says whether the design works. The reader has to compare every pair by eye. A script calling the program cannot tell a working layout from a starved one, because the exit code is always zero. A mistyped or negative static pressure argument either crashes with a raw parse exception or quietly runs a meaningless case.

The program should mark each head as ok or short, and by how much. It should end with a summary that compares total head demand with the valve flow and names the worst head. Exit codes should be 0 when all heads are fine, 1 when any head is short, and 2 for a bad argument, with a usage message.

Today Main reads the static pressure with double.Parse inside the RcWaterSource initializer. It runs CalculateHydraulics and prints three blocks: a source line, one line per pipe, and one line per head of the form "head A: flow … gpm, pressure … psi (needs 30)". Main is void, so the process always exits 0 unless something throws. Whether the layout meets its needs is left entirely to the reader. For a program whose whole job is to show what the hydraulics say about a zone, the verdict is the missing piece.

The argument handling has two problems. A non-numeric argument such as "abc" makes double.Parse throw a FormatException, which ends the run with a stack trace instead of a usage hint. An argument like "-10" parses fine and feeds a negative static pressure into the model. That is not a real water source. "NaN" also parses. I want to reject all of these up front and print the same usage text the header comment already gives. I will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses by default, so every value accepted today, such as "60" or "72.5", is still accepted. The test is written as !(TryParse(...) && staticPressure > 0), which rejects NaN as well because NaN > 0 is false. A rejected argument returns exit code 2 before anything is built, and the messages go to Console.Error so standard output stays clean.

For the verdict I compute a margin per head, ActualPressure minus Pressure. A head counts as short only when the margin is below minus a small tolerance. Without the tolerance, a head that the solver leaves at 29.997 psi would be called short by "0.00 psi", because the printout uses F2. I set the tolerance to 0.005 psi, half of the last printed digit. Then a head is flagged exactly when its shortfall would show as at least 0.01 in the output. The tolerance is a named constant at the top of the class, so anyone adapting the example can tighten it.

Each head line keeps its current text and gains either "ok" or "SHORT by x.xx psi" at the end. For example, a head needing 30 psi that reaches 27.40 psi prints "SHORT by 2.60 psi", and the run exits 1. A head at 29.997 psi has a margin of -0.003, which is not below -0.005, so it prints "ok". Alongside the verdict I track the head with the smallest margin. When all heads pass, the summary still reports the lowest margin and where it occurs. That is the number a designer watches when deciding whether to drop the static pressure or lengthen a lateral. When some heads fail, it names the worst one and how far under it is.

The summary also compares total head demand with the flow the valve reports. The existing comment says the heads ask for 2.5 + 4.0 + 3.5 = 10 gpm. I would rather compute that sum from the heads array than repeat the constant. There is a catch: the run writes its answers back into the equipment objects. The head line already prints h.Flow after the run as the actual flow, so the run probably overwrites the requested flow on each sprinkler. I therefore sum h.Flow into a demand variable before CalculateHydraulics is called. Reading it afterwards could compare the valve flow against itself.

Main has to become static int Main to carry the exit code. The C# runtime accepts that signature just as it accepts void, so running the example is unchanged. No other file calls Main.

The header comment gets a sentence listing the three exit codes, since the usage line is the only documentation of how to run the example. The pipe listing, the source line, the RcSettings values and the system layout stay exactly as they are.

For edge cases: heads is a fixed three-element array, so the worst head is never null by the time the summary runs. The first head always sets it. The loop variable h in the new demand loop lives in its own foreach scope, like the existing loop that adds heads to the equipment. It does not clash with the one in the final loop.

A test of the example should pin down several things. Running with no argument keeps the 60 psi default. "abc", "-10" and "NaN" each exit 2 with the usage text on standard error. A deliberately low static pressure exits 1 and marks at least one head SHORT. When every margin is above -0.005 psi, the exit code is 0 and every line says ok.

@@ -1,11 +1,19 @@
 // Builds a small irrigation system in code, runs the hydraulics and prints each head's flow and pressure.
 // Usage: mono example.exe [static pressure psi]   (default 60)
+// Exit code 0 when every head gets at least the pressure it needs, 1 when any head falls short,
+// and 2 when the static pressure argument is not a positive number.
 using System;
 using System.Globalization;
 using RainCAD;
 
 class Program
 {
+    /// <summary>
+    /// A head counts as short only when it is more than this many psi under what it needs, so a
+    /// head that prints as 30.00 psi is never reported short by 0.00.
+    /// </summary>
+    const double PressureTolerance = 0.005;
+
     /// <summary>
     /// Every pipe gets a C factor of 150. Its Length is not passed in but is worked out from the
     /// two end points with VFunc.getDistance, so moving an end changes the length with it.
@@ -29,14 +37,22 @@
         return t;
     }
 
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        double staticPressure = 60;
+        if (args.Length > 0 && !(double.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out staticPressure) && staticPressure > 0))
+        {
+            Console.Error.WriteLine("Static pressure must be a positive number of psi, got \"{0}\"", args[0]);
+            Console.Error.WriteLine("Usage: mono example.exe [static pressure psi]   (default 60)");
+            return 2;
+        }
+
         // RcSettings is static, so these values hold for every object built and calculated below.
         RcSettings.UnitType = RcUnitType.Feet;
         RcSettings.PipeConnectionDistance = 0.1;
 
         // Water meter at (0,0), 100 ft of 1.5 in mainline to a zone valve, then a lateral tee feeding three heads.
-        var source = new RcWaterSource { Point = new RcPoint(0, 0), StaticPressure = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : 60, ServiceLineLength = 30 };
+        var source = new RcWaterSource { Point = new RcPoint(0, 0), StaticPressure = staticPressure, ServiceLineLength = 30 };
         source.ServiceLinePipe.InsideDiameter = 1; source.ServiceLinePipe.CFactor = 150;
         source.Meter.MeterPerformance = Table(5, 0.5, 15, 2, 30, 6);
         // The valve carries water source 1 and zone 1, the same ids each head gets below.
@@ -58,6 +74,11 @@
         // them at the end.
         foreach (var h in heads) equipment.Add(h);
 
+        // Sum what the heads ask for before the run, since the run writes its own answers back
+        // into the heads.
+        double demand = 0;
+        foreach (var h in heads) demand += h.Flow;
+
         var hydraulics = new RcHydraulics { Equipment = equipment };
         // The run writes its answers into the equipment objects themselves, and everything printed
         // below is read back from them.
@@ -68,7 +89,25 @@
         foreach (var o in equipment)
             if (o is RcPipe p)
                 Console.WriteLine("{0,-7} {1,6:F2} gpm {2,-8} {3,5:F2} ft/s  loss {4:F3} psi", p.Handle, p.Flow, p.FlowDirection == (int)RcPipe.PipeFlowDirection.Forward ? "forward" : "backward", p.Velocity, p.FrictionLoss);
+        // Each head is marked ok or short, and the head with the smallest margin is kept for the summary.
+        int shortHeads = 0;
+        RcSprinkler worst = null;
         foreach (var h in heads)
-            Console.WriteLine("{0}: flow {1:F2} gpm, pressure {2:F2} psi (needs {3:F0})", h.Handle, h.Flow, h.ActualPressure, h.Pressure);
+        {
+            double margin = h.ActualPressure - h.Pressure;
+            bool isShort = margin < -PressureTolerance;
+            if (isShort) shortHeads++;
+            if (worst == null || margin < worst.ActualPressure - worst.Pressure) worst = h;
+            Console.WriteLine("{0}: flow {1:F2} gpm, pressure {2:F2} psi (needs {3:F0}) {4}", h.Handle, h.Flow, h.ActualPressure, h.Pressure,
+                isShort ? string.Format("SHORT by {0:F2} psi", -margin) : "ok");
+        }
+        Console.WriteLine("Heads ask for {0:F2} gpm in all, valve delivers {1:F2} gpm", demand, valve.Flow);
+        if (shortHeads == 0)
+        {
+            Console.WriteLine("All {0} heads reach their needed pressure; lowest margin {1:F2} psi at {2}", heads.Length, worst.ActualPressure - worst.Pressure, worst.Handle);
+            return 0;
+        }
+        Console.WriteLine("{0} of {1} heads are short of pressure; worst is {2} at {3:F2} psi under", shortHeads, heads.Length, worst.Handle, worst.Pressure - worst.ActualPressure);
+        return 1;
     }
 }
